The player-link report shows the result of each link check (FNPP, IPP, DPP, APP) only as a separate flag column at the far end of the row. To judge how strongly two players are linked, a reader has to scan four cells and add them up, and rows cannot be compared by strength. Each row should also say how many of these checks matched and which ones, as names in column order, blank when none matched. Both values belong right after the conflicting player. All existing columns keep their names, values and relative order.

The row class orders its columns through GetOrderProperties, which today returns nine names: PlayerName, ConflictPlayer, RegistrationDate, Balance, Bonus and then FNPP, IPP, DPP and APP. The last four are the reason the report exists, since they say why two players are considered linked. Yet nothing in the row brings them together. The constructor hands the suspicion ids to AddSuspicions, the inherited flags test for them one by one, and the reader is left to do the summing up.

The need is therefore a summary on the row itself. I want two values: a number, because a number is what one sorts or compares by, and a short text, because a count of two does not say which two. A single combined string would be harder to compare across rows, and a count alone would send the reader back to the four flag cells. So I add MatchCount as an int and MatchedChecks as a string, both with the CommonCategory and DisplayText attributes that the report's other own columns use.

The obvious source for the count is the number of ids passed to AddSuspicions, but that would be the wrong number. A record may well carry suspicion ids that none of the four columns represents, and then the summary would claim more matches than the row can explain. Reading the flags themselves avoids this: the summary is by construction the total of the four cells beside it. It also leaves the meaning of each flag where it already lives, in the inherited properties, so I do not have to repeat any id comparison here.

The simplest form would be four if statements in a helper, with the four names left as literals in GetOrderProperties. That works, but it keeps the same set of checks in two places, and a fifth check added to the columns could silently be missing from the count. I prefer one static table, linkChecks, that pairs each name with a function reading the flag from a record. The column order takes the names from it, and both summary values take the matches from it. Using nameof for the names yields the same strings as the literals do today and ties them to real properties.

I considered a table built per record that holds the flag values directly, which would spare the delegates. The drawback is that GetOrderProperties would then evaluate the flags merely to list names. Today that method touches no record state at all, and it may be asked for column names on a record whose suspicions have never been loaded. With delegates, asking for the order reads only the keys, so that property is preserved. The price is a slightly heavier type, KeyValuePair with a Func, which I hide behind a small factory method so that the table itself stays readable.

Take a record where FNPP and DPP are set and the other two are not. At present the row offers those four flags and nothing that sums them up. With the new properties MatchCount is 2 and MatchedChecks is "FNPP, DPP". The text follows the order of the table, not the order in which the ids arrive, so two records with the same flags always read the same and can be compared as plain text. With all four set, the values are 4 and "FNPP, IPP, DPP, APP".

When no flag is set, MatchCount is 0 and MatchedChecks is an empty string, since joining an empty sequence gives exactly that. I leave it blank and do not invent a word such as none, because the zero beside it already states the fact. Both properties compute on access and store nothing in the constructor. If suspicions are added to a record later, the summary follows the flags, with no stored copy to go stale. Going over four entries each time is negligible work, though each flag probably searches the list of suspicions again.

The column order needs care. MatchCount and MatchedChecks go directly after ConflictPlayer, so the strength of the link is read together with the pair it concerns. The sequence becomes eleven names, and the existing nine keep their relative order, with the four checks still last. GetOrderProperties still returns a string array. PlayerLinksDescriptor only names this class as its target type, so it compiles and behaves as before. What remains to be checked is whether any saved column layout goes by position rather than by name, and that the grid displays an int property properly, which I expect it does.

Another point to verify is the wording of the headings. MatchedChecks prints property names, and the inherited flags probably carry display texts of their own. If those differ from FNPP, IPP, DPP and APP, the summary would use other words than the column headings. I accept that for now, because the property names are the identifiers this class already uses for its columns, and reading attributes through reflection for a summary would be out of proportion. I also bring the header comment and the comment above AddSuspicions up to date, so they mention the new values.

A test should pin down three things. First, for records with no flag, one flag, a non-adjacent pair such as FNPP and DPP, and all four, the count and the text must agree with the flags. Second, a suspicion id that matches none of the four must leave both values unchanged, because this is where counting raw ids would go wrong. Third, GetOrderProperties must return exactly the eleven names in the expected sequence, which protects both the existing order and the link between the table and the columns.

@@ -2,9 +2,13 @@
  * Builds one row of a player-link analysis report from a TPlayerAnalizerRecord. The constructor
  * converts the registration date, money values, the player and the conflicting player, then loads
  * suspicion ids into the inherited list that drives the base class's flag properties. Its own
- * properties add the player's name, a link to the conflicting player and a text form of the
- * account link, and GetOrderProperties returns the property names in a fixed order.
+ * properties add the player's name, a link to the conflicting player, the number and names of
+ * the link checks that matched, and a text form of the account link. GetOrderProperties returns
+ * the property names in a fixed order, with the link checks last.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,6 +22,16 @@
     [ClassVersion("1.10")]
     internal class BLPlayerAnalizerRecord : BLSuspiciousPlayerBase
     {
+        // The link checks this report shows, in column order. GetOrderProperties takes the names
+        // from here, and MatchCount and MatchedChecks take the matches.
+        private static readonly KeyValuePair<string, Func<BLPlayerAnalizerRecord, bool>>[] linkChecks =
+        {
+            CreateLinkCheck(nameof(FNPP), record => record.FNPP),
+            CreateLinkCheck(nameof(IPP), record => record.IPP),
+            CreateLinkCheck(nameof(DPP), record => record.DPP),
+            CreateLinkCheck(nameof(APP), record => record.APP)
+        };
+
         private readonly BLPublicPlayerInfo conflictPlayer;
 
 
@@ -33,7 +47,8 @@
             conflictPlayer = TLConverter.GetPublicPlayerInfo(record.conflictPlayer, server);
 
             // Runs after the other values are set; each id becomes a BLBaseGUID, and flag
-            // properties such as FNPP test for it with Contains.
+            // properties such as FNPP test for it with Contains. MatchCount and MatchedChecks
+            // read those flags on each access, so nothing is summed up here.
             AddSuspicions(record.suspicionsId);
         }
 
@@ -64,6 +79,31 @@
         }
 
         /// <summary>
+        /// How many of the link checks shown by this report matched.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Matches")]
+        public int MatchCount => GetMatchedChecks().Count();
+
+        /// <summary>
+        /// Names of the matched link checks in column order; empty when none matched.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Matched checks")]
+        public string MatchedChecks => string.Join(", ", GetMatchedChecks());
+
+        private IEnumerable<string> GetMatchedChecks()
+        {
+            return linkChecks.Where(check => check.Value(this)).Select(check => check.Key);
+        }
+
+        private static KeyValuePair<string, Func<BLPlayerAnalizerRecord, bool>> CreateLinkCheck(
+            string name, Func<BLPlayerAnalizerRecord, bool> isMatched)
+        {
+            return new KeyValuePair<string, Func<BLPlayerAnalizerRecord, bool>>(name, isMatched);
+        }
+
+        /// <summary>
         /// Hides the inherited PlayerAccount link with a string, produced by calling ToString on
         /// that link.
         /// </summary>
@@ -77,18 +117,19 @@
 
         public override string[] GetOrderProperties()
         {
-            return new[]
+            var properties = new List<string>
             {
                 "PlayerName",
                 "ConflictPlayer",
+                "MatchCount",
+                "MatchedChecks",
                 "RegistrationDate",
                 "Balance",
-                "Bonus",
-                "FNPP",
-                "IPP",
-                "DPP",
-                "APP"
+                "Bonus"
             };
+
+            properties.AddRange(linkChecks.Select(check => check.Key));
+            return properties.ToArray();
         }
     }
 }
